When an order is rejected for a unit shortfall, or for units and funds together, the reason goes out only as a system message and a pop-up box, so nothing on the form itself explains it afterwards. For a funds shortfall the form shows the amount but not whether a hold is possible. Each of the three shortfall replies should leave a short status on the form: what is short, and whether a hold can be placed. When no hold is available, Hold should be unavailable and Submit usable, so the order can be corrected and sent again.

The three shortfall replies leave the user with different amounts of information. For funds, the handler writes the amount into lblErrorMsg and sends the same text as a system message. For units, and for units plus funds, it builds securityUnitName, sends it as a system message, shows it in a message box and stops there. The box has to be dismissed before anyone can act on the order, and at that moment the details leave the screen. None of the lines that build or send that text puts anything in the label.

The second gap concerns what to do next. Whether a hold is possible depends on a flag: gbBankHold for funds, gbDpHold for units, and probably both together for the combined case, which matches how the hold controls are switched on. When the flag is off, the text says only that there is a shortfall. The user has to work out from the state of the buttons that no hold is on offer, and nothing in the wording helps.

Related to that is the state of the buttons when no hold is offered. Submit is probably disabled while an order is in flight, because a plain rejection in this same handler switches it back on. I see no equivalent step next to the shortfall messages. If that reading is right, a client without hold permission gets a shortfall notice and then has neither button to press. I want to check the submit handler for this, but enabling a button that is already enabled does no harm, so the change is safe either way.

So I want one small method, ShowShortfallStatus, that takes the shortfall sentence and a boolean saying whether a hold is offered. With a hold it writes the sentence followed by "A hold can be placed for it." Without one it writes "No hold is available, change the order and submit it again.", disables btnHold, enables btnSubmit and gives it the focus. Wording and buttons are settled in the same place, so they cannot contradict each other.

Disabling btnHold matters because the form can receive more than one shortfall in its lifetime. Suppose a unit shortfall comes first with gbDpHold on, and the corrected order then falls short on both units and funds while gbBankHold is off. The button would probably still be enabled from the first reply, under a label that now says no hold is available. Switching it off keeps the label honest. I leave its visibility alone, since a disabled button is clear enough and a later reply that offers a hold has to enable it anyway.

The position of the call matters too. I make it before the code that sets up the hold controls, and for the two box cases after the box has closed. When a hold is offered, the method only touches the label, so whatever the hold setup does with focus afterwards still wins. When it is not offered, Submit receives the focus once the modal box is gone, which is when focus is useful to the user.

For funds there is one trap. The system message is composed from lblErrorMsg.Text, so adding the hold sentence to the label first would change what gets sent. I call ShowShortfallStatus after SendSystemMessage and pass it the label's current text. The system message keeps its exact wording and only the label grows.

For units I do not want the full list in the label. An order can name many securities, and each contributes its own line to the box, which a status label is unlikely to have room for. A count is enough to remind the user what the box said. That means the loop has to report how many records it listed, and the loop exists twice with identical bodies, once for units and once for units plus funds. Adding a counter to both copies would duplicate it further, so I move the loop into BuildSecurityShortfallLines, which returns the lines and hands back the count.

That helper has to keep the side effects of the present loops. They fill secShortfallArray and subSecShortfallArray, which are not local variables and are probably read again when the hold is placed. The helper assigns both in the same way, so after the loop they hold what they hold today. It splits the text already stored in securityShortfall instead of calling getString again on the same QtyShortfall.

I also keep the loop bound and the field positions. The loop stops one short of the array length, so whatever follows the last '^' is not listed, and a record with fewer than three comma fields still throws before any message goes out. In that case no status appears either. Relaxing this would mean deciding how a badly formed reply should be read, which is a separate question from telling the user what a well-formed one means.

Take the unit text "ABC,x,10^DEF,y,5^" with gbDpHold on. Today the box reads "There is a Unit shortfall of : " followed by a line for ABC with quantity 10 and a line for DEF with quantity 5, and those lines write nothing to the label. Afterwards the box and the system message are the same to the character, and the label reads "There is a unit shortfall in 2 securities for this order. A hold can be placed for it."

Take a funds shortfall of 500 with gbBankHold off. Today the label reads "There is a cash funds shortfall of Rs. 500 for this order." and says nothing more. Afterwards that sentence is followed by "No hold is available, change the order and submit it again.", btnHold is disabled, and btnSubmit is enabled and focused. The system message still ends after "for this order."

The count needs a little care in its wording. One record should read "1 security", not "1 securities". Text with no '^' yields a single piece and a count of 0, and "0 securities" would be an odd thing to say about a shortfall, so in that case the sentence mentions a unit shortfall without a number. GetUnitShortfallText covers these three cases, and both the unit and the combined status use it, so they are phrased alike.

Tests should pin down the label for each of the three shortfall types with the relevant flags on and off, and for the combined type with only one of the two flags on, which must read as no hold. They should also confirm that the box and system message texts are unchanged, that both shortfall arrays are still filled, and that counts of 0, 1 and 2 read properly. A reply without a hold that follows one with a hold should leave btnHold disabled and btnSubmit enabled. On the real form, it is worth checking that lblErrorMsg has room for the longer sentences.

@@ -6,7 +6,9 @@
  * After a successful create, modify, delete or place, the handler stores basketIdCreated and calls
  * sendClientOrderBasketDetailsReq. A shortfall reply that offers a hold calls
  * checkForBankAndDPData, which reads the client's bank and DP rows from the database and either
- * fills the choices from them or asks the server for them.
+ * fills the choices from them or asks the server for them. Every shortfall reply also leaves a
+ * status text in lblErrorMsg that says what is short and whether a hold can be placed; when it
+ * cannot, Submit is made usable so the order can be corrected and sent again.
  */
 using System;
 using System.Data;
@@ -233,7 +235,9 @@
         /// Handles the reply to placing a basket. Type "N" is success or a plain error. "F" carries
         /// FundShortfall, "S" carries QtyShortfall, and "B" carries both. Where the login and the
         /// hold flags allow it, the hold button and bank and/or DP pickers are enabled, and for
-        /// most logins checkForBankAndDPData fills them.
+        /// most logins checkForBankAndDPData fills them. For "F", "S" and "B" ShowShortfallStatus
+        /// writes the shortfall and the hold outcome to lblErrorMsg, and re-enables Submit when no
+        /// hold is offered.
         /// </summary>
         private void mobjSocket_TC_INT_CLIENT_ORDER_BASKET_SHORTFALL_RESP_Received(byte[] data)
         {
@@ -301,6 +305,10 @@
                             lblErrorMsg.Text = "There is a cash funds shortfall of Rs. " + structure.FundShortfall + " for this order.";
                             clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Placed Reason:" + lblErrorMsg.Text);
 
+                            // This runs after the system message is sent, so the hold sentence
+                            // is added to the label only.
+                            ShowShortfallStatus(lblErrorMsg.Text, clsVariables.gbBankHold == true);
+
                             // OPERATOR_SPEEDEX_USER logins with client type NR, CC, FC, IC or NC
                             // only get the hold button shown and the bank pickers enabled, and
                             // only when gbBankHold is true. The group and pickers are not made
@@ -374,27 +382,17 @@
                             string securityUnitName = string.Empty;
 
                             
+                            // The count is kept for the status text shown after the message box.
+                            int securityCount;
                             securityUnitName = "There is a Unit shortfall of : ";
-                            secShortfallArray = clsBALCommon.gobjclsFunction.getString(structure.QtyShortfall).Split('^');
-
-                            // The loop stops one short of the array length, so the piece after the
-                            // last '^' is never read. Example: "ABC,x,10^DEF,y,5^" splits into
-                            // "ABC,x,10", "DEF,y,5" and "", and the message lists ABC with 10 and
-                            // DEF with 5. Text with no '^' gives one piece and lists nothing. A
-                            // record with fewer than three comma fields throws
-                            // IndexOutOfRangeException, which the catch logs, and no message is
-                            // sent.
-                            for (int hold = 0; hold < (secShortfallArray.Length - 1); hold++)
-                            {
-                                subSecShortfallArray = (secShortfallArray[hold]).Split(',');
-                                // Each record adds one line of the form "\nSecurity : name
-                                // Quantity : qty" to the message.
-                                securityUnitName = securityUnitName + "\nSecurity : " + subSecShortfallArray[0] + " Quantity : " + subSecShortfallArray[2];
-                            }
+                            securityUnitName = securityUnitName + BuildSecurityShortfallLines(securityShortfall, out securityCount);
                             // The reason goes out as a system message before the message box is
                             // shown.
                             clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Placed Reason:" + securityUnitName);
                             clsBALCommon.gobjclsFunction.MessageBoxShow(securityUnitName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                            // The box is closed by now, so the label keeps a short form of it.
+                            ShowShortfallStatus("There is " + GetUnitShortfallText(securityCount) + " for this order.", clsVariables.gbDpHold == true);
 
                             // This mirrors the funds case, using gbDpHold and the DP pickers.
                             // OPERATOR_SPEEDEX_USER logins with the listed client types only get
@@ -462,17 +460,16 @@
                             fundShortfall = structure.FundShortfall;
                             string securityUnitName = string.Empty;
 
+                            int securityCount;
                             securityUnitName = "There is a Unit and Funds shortfall of : ";
                             securityUnitName = securityUnitName + "\nFunds : " + structure.FundShortfall;
-                            secShortfallArray = clsBALCommon.gobjclsFunction.getString(structure.QtyShortfall).Split('^');
-
-                            for (int hold = 0; hold < (secShortfallArray.Length - 1); hold++)
-                            {
-                                subSecShortfallArray = (secShortfallArray[hold]).Split(',');
-                                securityUnitName = securityUnitName + "\nSecurity : " + subSecShortfallArray[0] + " Quantity : " + subSecShortfallArray[2];
-                            }
+                            securityUnitName = securityUnitName + BuildSecurityShortfallLines(securityShortfall, out securityCount);
                             clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Placed Reason:" + securityUnitName);
                             clsBALCommon.gobjclsFunction.MessageBoxShow(securityUnitName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                            // A hold must cover both parts, so it counts as offered only when
+                            // gbBankHold and gbDpHold are both true.
+                            ShowShortfallStatus("There is a cash funds shortfall of Rs. " + structure.FundShortfall + " and " + GetUnitShortfallText(securityCount) + " for this order.", clsVariables.gbBankHold == true && clsVariables.gbDpHold == true);
 
                             if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER && (clsVariables.gstrOWSClientType == "NR" || clsVariables.gstrOWSClientType == "CC" || clsVariables.gstrOWSClientType == "FC" || clsVariables.gstrOWSClientType == "IC" || clsVariables.gstrOWSClientType == "NC"))
                             {
@@ -552,6 +549,72 @@
         }
 
         /// <summary>
+        /// Splits the shortfall text into secShortfallArray and returns one line of the form
+        /// "\nSecurity : name Quantity : qty" per record. securityCount is the number of records
+        /// listed, and subSecShortfallArray is left holding the fields of the last one.
+        /// </summary>
+        private string BuildSecurityShortfallLines(string shortfallText, out int securityCount)
+        {
+            string securityLines = string.Empty;
+            securityCount = 0;
+            secShortfallArray = shortfallText.Split('^');
+
+            // The loop stops one short of the array length, so the piece after the last '^' is
+            // never read. Example: "ABC,x,10^DEF,y,5^" splits into "ABC,x,10", "DEF,y,5" and "",
+            // and the lines name ABC with 10 and DEF with 5. Text with no '^' gives one piece and
+            // lists nothing. A record with fewer than three comma fields throws
+            // IndexOutOfRangeException, which the calling handler logs, and no message is sent.
+            for (int hold = 0; hold < (secShortfallArray.Length - 1); hold++)
+            {
+                subSecShortfallArray = (secShortfallArray[hold]).Split(',');
+                securityLines = securityLines + "\nSecurity : " + subSecShortfallArray[0] + " Quantity : " + subSecShortfallArray[2];
+                securityCount++;
+            }
+
+            return securityLines;
+        }
+
+        /// <summary>
+        /// Words the unit part of the status text. The number is left out when no record was
+        /// listed.
+        /// </summary>
+        private string GetUnitShortfallText(int securityCount)
+        {
+            if (securityCount == 0)
+            {
+                return "a unit shortfall";
+            }
+            else if (securityCount == 1)
+            {
+                return "a unit shortfall in 1 security";
+            }
+            else
+            {
+                return "a unit shortfall in " + securityCount + " securities";
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shortfall on the form together with whether a hold can be placed for it.
+        /// When no hold is offered, Hold is disabled, as an earlier reply may have enabled it, and
+        /// Submit is enabled and focused so the order can be corrected and sent again.
+        /// </summary>
+        private void ShowShortfallStatus(string shortfallText, bool isHoldOffered)
+        {
+            if (isHoldOffered)
+            {
+                lblErrorMsg.Text = shortfallText + " A hold can be placed for it.";
+            }
+            else
+            {
+                lblErrorMsg.Text = shortfallText + " No hold is available, change the order and submit it again.";
+                btnHold.Enabled = false;
+                btnSubmit.Enabled = true;
+                btnSubmit.Focus();
+            }
+        }
+
+        /// <summary>
         /// Chooses where the bank and DP choices come from for the client in txtClientId. If either
         /// table returns no rows for the client, Populate_BankDp_Details_tcp requests the details
         /// from the server. Only when both have rows does PopulateClientBankDPDetails load them
